When a unit's corpse decays it disappears between one frame and the next, which looks like a glitch when the player is watching that spot. A corpse that is on screen when it decays should dissolve gradually over a second or two and only then be removed. Bodies that are not being drawn should still go away immediately, and so should any unit that decays without having died first, so that nothing selectable lingers. The unit itself must stop driving its graphics at the moment of decay, exactly as it does today.

Unregister is the handler for cbOnDecay, and today it does three things in a row: it drops the message handler, drops itself from cbOnDecay, and calls Destroy on the GameObject. Unity carries that out at the end of the same frame, so a fully opaque sprite is drawn in one frame and absent in the next. Nothing in that method looks at whether the body is being drawn, so the pop happens in front of the player whenever the corpse is on screen.

The place to change is the last of those three steps. The two unsubscriptions must stay first and unconditional: once the unit has decayed it should not send ticks or animation changes to an object that is on its way out, and a second decay call must not start a second fade. What can wait is the Destroy. I move it to the end of a coroutine that lowers the alpha of spriteRenderer.color from its current value to zero, and leave the immediate Destroy for the cases where a fade makes no sense.

The file already has a coroutine for deferred animation work, ResetAnimationCOROUTINE, so I follow that shape and naming. The obvious alternative is Destroy with a delay, but that only postpones the pop. Driving the fade from the unit's tick messages is no better, because the message handler is removed at exactly this moment and keeping it would let a decayed unit go on steering its graphics. A coroutine needs nothing from the unit once it has started, which also means it never reads a tile or state that may no longer be valid.

Three cases skip the fade. If spriteRenderer.enabled is false, there is nothing to see and the object goes at once, as now. If the GameObject is inactive in the hierarchy, Unity refuses to start a coroutine on it, and without that check the object would never be destroyed. The third is a unit that decays while selectionData is still set, meaning it never went through death. Data would still return it, and Hand reads Data from whatever UnitGraphics it picks up, so a fading but selectable ghost would be wrong. On death the collider is removed, so a normal corpse cannot be picked during the fade.

For timing I choose 1.5 seconds, held in a constant beside the other fields. Take a visible corpse with alpha 1. Under the present lines it is at alpha 1 in the frame where decay fires and gone after it. Under the new ones it is still at 1 in that frame, at 0.5 when 0.75 seconds have accumulated, and destroyed on the first resume where the elapsed time reaches 1.5. A corpse with its renderer disabled gets the same result both ways: destroyed at the end of the decay frame.

The fade starts from the alpha the renderer has rather than assuming 1, so a sprite that is already partly transparent does not flash brighter first. I use Time.deltaTime, so the fade follows the time scale: if that is set to zero the corpse holds its current alpha and continues afterwards. One long frame simply ends the loop early, since the condition is checked before each new alpha is written. If the object is destroyed some other way in the meantime, Unity stops the coroutine with it.

One thing has to be checked in the running game. The corpse is probably still drawn with a team-coloured material, and the fade only shows if that shader multiplies in the renderer's colour, as the built-in sprite shaders do. If it does not, the body stays opaque for 1.5 seconds and then vanishes, which is harmless but misses the point.

A play mode test should pin down that a visible dead unit's object still exists one frame after decay with a falling alpha, and is gone once 1.5 seconds have passed. It should also confirm that a hidden corpse and a unit that never died are both gone by the next frame. The header comment and the summary on Unregister both say that decay destroys the object outright, so they need rewording to match.

@@ -5,7 +5,8 @@
  * messages route to ticking, pausing, visibility checks, sounds and animation changes, while tile,
  * direction, faction, buff and status changes update position, animation, material and visibility.
  * On death most subscriptions and the collider are removed, but the message and decay handlers
- * stay until decay calls Unregister, which destroys the GameObject. The variation chosen at
+ * stay until decay calls Unregister, which fades out a visible corpse before destroying the
+ * GameObject and destroys anything else at once. The variation chosen at
  * registration is reused whenever sprite and animation names are rebuilt.
  */
 using System;
@@ -35,6 +36,10 @@
     /// animation get an entry.
     /// </summary>
     private Dictionary<Buff, GameObject> buffGraphics = new Dictionary<Buff, GameObject>();
+    /// <summary>
+    /// How long a visible corpse takes to fade out after it decays, in scaled game seconds.
+    /// </summary>
+    private const float corpseFadeSeconds = 1.5f;
 
     public Unit Data { get { return selectionData; } }
 
@@ -221,14 +226,23 @@
     }
 
     /// <summary>
-    /// Runs through cbOnDecay: it removes the two handlers OnDeath left in place and destroys the
-    /// whole GameObject, along with its child bubble and overlays.
+    /// Runs through cbOnDecay: it removes the two handlers OnDeath left in place, then lets a
+    /// visible corpse fade out before the whole GameObject is destroyed, along with its child
+    /// bubble and overlays.
     /// </summary>
     private void Unregister(Unit me)
     {
         me.cbSendGraphicsMessage -= OnRecieveMessage;
         me.cbOnDecay -= Unregister;
-        Destroy(gameObject);
+
+        // selectionData is still set only if the unit never died; such a unit could be selected
+        // while fading, so it goes at once. Inactive objects can't run coroutines.
+        if (selectionData != null || !spriteRenderer.enabled || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        StartCoroutine(FadeOutCOROUTINE());
     }
 
     /// <summary>
@@ -433,6 +447,25 @@
     {
         yield return new WaitForEndOfFrame();
         UpdateAnimation(selectionData, selectionData.Direction, selectionData.timer, "", 0);
+    }
+
+    /// <summary>
+    /// Lowers the sprite's alpha to 0 over corpseFadeSeconds and then destroys the GameObject. It
+    /// reads nothing from the unit, which has already decayed by now.
+    /// </summary>
+    private IEnumerator FadeOutCOROUTINE()
+    {
+        UnityEngine.Color color = spriteRenderer.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+        while (elapsed < corpseFadeSeconds)
+        {
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / corpseFadeSeconds);
+            spriteRenderer.color = color;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Destroy(gameObject);
     }
 
     //NOTE: animation
